The lexer only knows the older Go number forms: decimal and hex integers, and decimal floats. Newer literals are split into wrong tokens. "1_000" becomes NUMBER "1" followed by IDENTIFIER "_000". "0b101" and "0o17" become "0" plus an identifier, "2i" becomes "2" plus "i", and "0x1p-2" breaks into four tokens. The parser then sees two operands where the source has one.

Number scanning should follow the current Go literal rules:
- binary, octal and hex prefixes
- underscores between digits
- hex floats with a p exponent
- the imaginary suffix

Malformed literals should be reported, not quietly accepted. Examples are "0x" with no digits, "1__0", a trailing underscore, and "0b102".

Today mNUMBER has two branches. If the input starts with "0x" or "0X", it consumes the prefix and then any run of hex digits. Otherwise it takes decimal digits, an optional dot with more decimal digits, and an optional e or E exponent with a sign and at least one digit. The at-least-one-digit rule is enforced by calling MatchRange('0', '9') when no digit follows. IsDigit only distinguishes radix 16 from everything else, so any other radix means decimal.

The gap is that Go's literal grammar has grown past this. Since Go 1.13 the language allows several forms this lexer does not know:
- 0b and 0o prefixes
- single underscores between digits
- hexadecimal floating point with a mandatory p exponent
- an i suffix on any integer or float, making it imaginary

None of these raise an error today. Each one is silently cut at the first character mNUMBER does not expect. What follows then starts a new token in mTokens.

Take "x := 1_000". The decimal loop stops at the underscore, so NUMBER covers "1". The next call to mTokens sees '_', which IsLetter accepts, so mIDENTIFIER produces IDENTIFIER "_000". For "0b101" the same happens with NUMBER "0" followed by IDENTIFIER "b101". For "0x1p-2" the hex loop takes "0x1", then "p" becomes an identifier, "-" becomes MINUS and "2" becomes NUMBER. In every case the parser receives two or more operands where Go has one, so it reports a confusing syntax error or builds the wrong expression.

The lexer is also too lenient in places. "0x" with nothing after it is a NUMBER today, because the hex loop is a plain while with no minimum. Go rejects that, as well as "1__0", "1_" and "0b102".

I want every one of these forms to come out as a single NUMBER token, with malformed ones failing inside the lexer. The parser has one NUMBER type for all numeric literals, and EndsStatement already treats NUMBER as ending a statement. Keeping the token type unchanged means nothing downstream has to learn about imaginary or binary literals. A trailing "2i" at the end of a line will still trigger semicolon insertion exactly as "2" does.

I considered patching the existing branches one by one: an underscore test in each loop and another prefix check beside the 0x one. The rules share too much structure for that. A digit run with optional single underscores shows up in decimal mantissas, fractions, exponents and all three prefixed bases. The sign-and-digits exponent is shared by e and p. So I factor out three pieces:
- MatchDigits(radix) scans one or more digits of a radix with single underscores between them.
- MatchExponent consumes the exponent letter, an optional sign and decimal digits.
- RequireDigit(radix) fails when the next character is not a digit of that radix.

IsDigit grows real cases for radix 2 and 8, with 16 and 10 as before. mIDENTIFIER keeps calling IsDigit with 10, so identifiers are unaffected.

For failures I stay with the mechanism the exponent check already uses. RequireDigit calls MatchRange with '0' and the highest digit of the base: '1' for binary, '7' for octal, '9' otherwise. It only does so when IsDigit has already said no, so the call always throws. The lexer then reports a MismatchedRangeException the same way a bare "1e" fails today, and no new exception type or message text enters the file.

For hex the range named in that report is only '0' to '9', slightly narrower than the real set. But it is only reached for characters that are not hex digits at all, so the error position is right.

The new mNUMBER first reads the prefix. "0x"/"0X" means 16, "0o"/"0O" means 8 and "0b"/"0B" means 2; anything else stays 10.

- **Prefixed forms.** It consumes the two prefix characters. One underscore may follow the prefix, as in "0x_1F", but a digit must come after it, so RequireDigit runs there.
- **Binary and octal.** These are integer only: MatchDigits, then a check that no decimal digit follows. Without that check "0b102" would give NUMBER "0b10" and then NUMBER "2", which is the same silent split I am trying to remove.
- **Hex.** A digit run before the dot is optional if one follows it ("0x.8p1"), but there must be at least one somewhere. A p or P exponent is taken when present and demanded when a dot was seen, because a hex mantissa with a fraction is only legal with its binary exponent. The demand is Match('p'), which fails on anything else.
- **Decimal.** It keeps the old shape: digits unless the literal starts at the dot, an optional dot with optional digits, then an optional e exponent. mTokens only routes a leading dot here when a decimal digit follows, so ".5" still works.
- **Imaginary suffix.** After all branches, a single 'i' is consumed as the imaginary suffix.

Walking through the earlier inputs under the new lines gives one token each:
- "1_000": MatchDigits takes "1", sees '_', consumes it, requires a digit and takes "000".
- "0b101": radix 2, digits "101", next character not a decimal digit.
- "0x1p-2": hex digits "1", then MatchExponent takes "p", "-" and "2".
- "1.5e3i": decimal "1", the dot, "5", exponent "e3", then the 'i'.
- "0x1Fi": hex digits "1F", no dot or p, then the 'i'. The 'i' is not a hex digit, so it cannot be eaten by the digit loop. 'e' is, which is why "0x1e" stays a plain hex integer and never looks like an exponent.

Going the other way, "0x" at the end of input now throws from RequireDigit(16) instead of producing a NUMBER. "1__0" fails on the second underscore and "1_" fails at the end.

Some edge cases need thought. Legacy octal "017" and the float "017.5" both start with a zero and no prefix letter. They fall into the decimal branch, which is what lets the float work. I do not validate that a prefixless leading-zero integer uses only octal digits; that is a rule a later checker can apply to the NUMBER text.

The decimal fraction still takes a dot even when no digit follows, as before, so "1." remains one NUMBER. A hex literal followed by a dot and a non-p letter, such as "0x1F.x", now fails, where it used to be NUMBER, DOT, IDENTIFIER. Go rejects that text as well.

Finally, only one 'i' is taken, so "2ii" is NUMBER "2i" followed by IDENTIFIER "i". That is also what the Go scanner does before the compiler complains.

The comments need care too. The comment inside mNUMBER describing "3.14e-2" and MatchRange moves into the new decimal branch and MatchExponent in accurate form. The class summary and the file header gain a sentence on numbers, since they describe what the lexer accepts.

A test should pin down single NUMBER tokens with exact text for "1_000", "0b101", "0o17", "0x_1F", "0x1p-2", "0x.8p1", "2i", "1.5e3i", ".5" and "017.5". It should check that "0x", "1__0", "1_", "0b102" and "0x1.8" are reported as errors. It should also check that the old forms "0x1F", "3.14e-2" and "1." still lex as before.

@@ -5,6 +5,8 @@
  * records the type of the last default-channel token in last. mNEW_LINE, mML_COMMENT and the
  * end-of-input check read last through EndsStatement to turn a line end into SEMI. Keywords are
  * found by looking up the scanned identifier text, and operators by trying a longest-first table.
+ * Numbers follow the Go 1.13 literal forms: binary, octal and hex prefixes, underscores between
+ * digits, hex floats with a p exponent and the imaginary suffix i, all as one NUMBER.
  */
 namespace Elneza.VisualStudio.Language.Go
 {
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// The lexer of the Go grammar, on GoParser's token types. White space and comments go on the
 	/// hidden channel; a line end becomes SEMI where Go puts a semicolon, after an identifier, a
-	/// literal, break, continue, fallthrough, return, ++, --, ), ] or }.
+	/// literal, break, continue, fallthrough, return, ++, --, ), ] or }. Every numeric literal,
+	/// whatever its base or whether it is a float or imaginary, reaches the parser as NUMBER.
 	/// </summary>
 	public class GoLexer : Lexer
 	{
@@ -104,7 +107,44 @@
 
 		private static bool IsDigit(int c, int radix)
 		{
-			return radix == 16 ? (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F') : c >= '0' && c <= '9';
+			switch (radix)
+			{
+				case 2: return c == '0' || c == '1';
+				case 8: return c >= '0' && c <= '7';
+				case 16: return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+				default: return c >= '0' && c <= '9';
+			}
+		}
+
+		// Fails through MatchRange when the next character is no digit of radix. MatchRange is
+		// called only when IsDigit has said no, so it always throws; for hex the range it names
+		// is '0' to '9', but it is reached only for characters that are no hex digit at all.
+		private void RequireDigit(int radix)
+		{
+			if (!IsDigit(input.LA(1), radix)) MatchRange('0', radix == 2 ? '1' : radix == 8 ? '7' : '9');
+		}
+
+		// One or more digits of radix, with single underscores between them: "1_000" is taken
+		// whole, while "1__0" and "1_" fail because a digit must follow each underscore.
+		private void MatchDigits(int radix)
+		{
+			RequireDigit(radix);
+			while (true)
+			{
+				while (IsDigit(input.LA(1), radix)) input.Consume();
+				if (input.LA(1) != '_') return;
+				input.Consume();
+				RequireDigit(radix);
+			}
+		}
+
+		// The exponent after 'e' or 'p': the letter, an optional sign, then decimal digits. For
+		// "3.14e-2" this takes 'e', '-' and "2"; "1e+" fails in MatchRange for want of a digit.
+		private void MatchExponent()
+		{
+			input.Consume();
+			if (input.LA(1) == '+' || input.LA(1) == '-') input.Consume();
+			MatchDigits(10);
 		}
 
 		public override void mTokens()
@@ -173,32 +213,67 @@
 
 		private void mNUMBER()
 		{
-			// Hex numbers take only hex digits, with no fraction or exponent; "0x1F" is one
-			// NUMBER.
-			if (input.LA(1) == '0' && (input.LA(2) == 'x' || input.LA(2) == 'X'))
-			{
-				input.Consume();
-				input.Consume();
-				while (IsDigit(input.LA(1), 16)) input.Consume();
+			// The prefix names the base: "0b101", "0o17", "0x1F", and plain decimal otherwise. A
+			// legacy octal such as "017" has no prefix and is scanned as decimal digits, which is
+			// also how the float "017.5" has to start.
+			int radix = 10;
+			if (input.LA(1) == '0')
+			{
+				int prefix = input.LA(2);
+				if (prefix == 'x' || prefix == 'X') radix = 16;
+				else if (prefix == 'o' || prefix == 'O') radix = 8;
+				else if (prefix == 'b' || prefix == 'B') radix = 2;
+			}
+			if (radix != 10)
+			{
+				input.Consume();
+				input.Consume();
+				// One underscore may stand between the prefix and the first digit, as in
+				// "0x_1F", but a digit must follow it.
+				if (input.LA(1) == '_')
+				{
+					input.Consume();
+					RequireDigit(radix);
+				}
+			}
+			if (radix == 2 || radix == 8)
+			{
+				// Binary and octal are integers only. A decimal digit outside the base, as the 2
+				// in "0b102", fails here rather than starting a second NUMBER.
+				MatchDigits(radix);
+				if (IsDigit(input.LA(1), 10)) RequireDigit(radix);
+			}
+			else if (radix == 16)
+			{
+				// A hex mantissa needs a digit before or after its dot ("0x1F", "0x1.8p1",
+				// "0x.8p1"), so "0x" alone fails. A dot makes the binary exponent obligatory.
+				bool digits = IsDigit(input.LA(1), 16);
+				if (digits) MatchDigits(16);
+				bool fraction = input.LA(1) == '.';
+				if (fraction)
+				{
+					input.Consume();
+					if (IsDigit(input.LA(1), 16)) { MatchDigits(16); digits = true; }
+				}
+				if (!digits) RequireDigit(16);
+				if (input.LA(1) == 'p' || input.LA(1) == 'P') MatchExponent();
+				else if (fraction) Match('p');
 			}
 			else
 			{
-				while (IsDigit(input.LA(1), 10)) input.Consume();
+				// A decimal may start at its dot, ".5", which mTokens sends here only when a digit
+				// follows. For "3.14e-2" this takes "3", the dot, "14", then the exponent "e-2".
+				if (input.LA(1) != '.') MatchDigits(10);
 				if (input.LA(1) == '.')
 				{
 					input.Consume();
-					while (IsDigit(input.LA(1), 10)) input.Consume();
+					if (IsDigit(input.LA(1), 10)) MatchDigits(10);
 				}
-				// For "3.14e-2" the loops take "3", the dot, "14", then 'e' and the sign '-'. At
-				// least one digit must follow, and MatchRange enforces this when it is missing.
-				if (input.LA(1) == 'e' || input.LA(1) == 'E')
-				{
-					input.Consume();
-					if (input.LA(1) == '+' || input.LA(1) == '-') input.Consume();
-					if (!IsDigit(input.LA(1), 10)) MatchRange('0', '9');
-					while (IsDigit(input.LA(1), 10)) input.Consume();
-				}
-			}
+				if (input.LA(1) == 'e' || input.LA(1) == 'E') MatchExponent();
+			}
+			// Any of the forms above becomes imaginary with a trailing 'i': "2i", "1.5e3i",
+			// "0x1Fi". 'i' is no hex digit, so the hex loop never takes it.
+			if (input.LA(1) == 'i') input.Consume();
 			state.type = GoParser.NUMBER;
 		}
 
